A queue connection accepts any acknowledge mode for a session that is not transacted, even a number cast to AcknowledgeMode that the enumeration does not define. Nothing here objects, so a bad mode from a configuration value travels on into the session, where its effect on message acknowledgement is unclear. We want such a mode refused with an argument error that names the mode and shows its value, whether the session is requested through CreateQueueSession or through the general session creation path. Defined modes must work as they do now, and transacted sessions must go on accepting any mode.

CreateQueueSession takes a transacted flag and an acknowledge mode, traces them if debug tracing is on, and hands both straight to the inherited CreateSession. InstantiateSession does much the same one step further down: it traces its arguments and passes them to the QueueSession constructor. Neither looks at the mode. The only thing either method does with the value besides forwarding it is to format it for a trace string.

That matters because an enumeration in C# is not a closed set. A caller who reads a number from a settings file and casts it to AcknowledgeMode gets a value of the right type whatever the number was. The compiler has nothing to say, and the QueueSession constructor, which takes a plain AcknowledgeMode, accepts it too. For a session that is not transacted, the mode decides how received messages are acknowledged, so a meaningless mode is a real input error and not a harmless oddity.

Take CreateQueueSession(false, (AcknowledgeMode)99), assuming 99 is not a defined member. Under the present lines, 99 goes to CreateSession unexamined, and if it arrives unchanged at InstantiateSession it goes into a new QueueSession as well. Whether something deeper eventually complains still has to be checked, but by then the failure is probably remote from the call that caused it. With the new check, the call throws ArgumentOutOfRangeException before CreateSession is entered. The exception carries the parameter name acknowledgeMode, the actual value, and a message beginning "99 is not a valid acknowledge mode".

Now take CreateQueueSession(true, (AcknowledgeMode)99). A transacted session settles its messages through commit and rollback, so the mode argument has no work to do there. Callers may well pass a placeholder in that position, and that is legitimate use. The check therefore applies only when transacted is false, and this call goes on to CreateSession with the same two arguments as before. Refusing it would break programs that have done nothing wrong.

I put the rule in one private helper, CheckAcknowledgeMode, and call it from both methods. Checking only in CreateQueueSession would leave a gap: a QueueConnection is also a Connection, so a caller can ask it for a session through the inherited CreateSession and never touch the queue-specific method. InstantiateSession is the override that builds the session, and the inherited method probably reaches it for every session, so a check there covers that route.

Checking only in InstantiateSession would probably cover both routes, but later than necessary. The inherited CreateSession may do some preparation before it calls the override, such as obtaining the core connection it passes in. For CreateQueueSession I can avoid that entirely by testing the argument first. On the general route the refusal comes later, and it still has to be checked that the inherited method copes cleanly with an exception from the override. Running the test twice on a good call costs very little next to building a session.

For the test itself I use Enum.IsDefined rather than a switch over the known modes. A hand-written list would have to be kept in step with the enumeration, and a mode added later would be refused until someone remembered this class. Enum.IsDefined follows the type. It answers by exact membership, which is what I want for a choice between alternative modes. Its reflection cost is irrelevant at session creation. If any provider-specific mode is meant to be passed as a bare number, it would need a member in the enumeration; I should confirm that none is relied upon.

I do not go further and judge combinations of defined values. A mode that belongs to transacted work, passed with transacted set to false, may be questionable, but it is a member of the enumeration and whatever happens to it today should go on happening. The purpose here is to stop values that have no meaning at all, and stretching the rule would change results for callers who pass real modes.

ArgumentOutOfRangeException fits because it holds the offending value as well as the parameter name, and the fault lies in the argument rather than in the connection. In the general route the name acknowledgeMode is also more useful to a caller than the local ackMode, so the helper always uses the former. One consequence is the order of failures: if CreateSession would have refused the call for another reason, a bad mode passed to CreateQueueSession is now reported first. That seems right for an argument that could never have worked.

The tracing keeps its shape. Both methods still write their debug parameter line before the check, so a trace of a refused call shows what was passed. The helper has its own entry and exit tracing in a try and finally block and writes the refusal text when debug tracing is on. Since both callers also use finally, their exit lines still appear when the exception passes through. The comments on both methods and the opening description need to state the new rule.

Tests should pin down four things: an undefined mode with transacted false is refused by CreateQueueSession, with the right parameter name and actual value; the same input is refused through CreateSession; every defined mode still gives a QueueSession wherever it does today; and an undefined mode with transacted true is not refused by this check. Looping over Enum.GetValues for the defined modes keeps that case current. The factory only constructs a QueueConnection from a core connection and its properties, so it needs no adjustment.

@@ -2,8 +2,10 @@
  * Connection for point-to-point messaging. The constructor passes the core connection and the
  * pass-through properties to Connection unchanged. CreateQueueSession calls the inherited
  * CreateSession and casts the result to QueueSession. InstantiateSession is the override that
- * builds QueueSession objects, and each one is bound to this connection. All methods wrap their
- * work in entry and exit tracing that runs only when the trace component has it enabled.
+ * builds QueueSession objects, and each one is bound to this connection. For a session that is
+ * not transacted, both methods refuse an acknowledge mode that AcknowledgeMode does not define.
+ * All methods wrap their work in entry and exit tracing that runs only when the trace component
+ * has it enabled.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,12 @@
 
     /// <summary>
     /// The new modifier hides any base member with the same signature. The cast throws
-    /// InvalidCastException if CreateSession returns a session that is not a QueueSession.
+    /// InvalidCastException if CreateSession returns a session that is not a QueueSession. The
+    /// acknowledge mode is checked before CreateSession is called.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The session is not transacted and acknowledgeMode is not a defined AcknowledgeMode value.
+    /// </exception>
     public new IQueueSession CreateQueueSession(Boolean transacted, AcknowledgeMode acknowledgeMode)
     {
       try
@@ -48,6 +54,9 @@
            transacted, acknowledgeMode);
           Tr.Debug(tc, "CreateQueueSession(): " + dbgstr);
         }
+        // Refuse a bad mode here, before the inherited method starts any work for the session.
+        CheckAcknowledgeMode(transacted, acknowledgeMode);
+
         QueueSession session = (QueueSession)CreateSession(transacted, acknowledgeMode);
         if (tc.DebugEnabled)
           Tr.Debug(tc, "CreateQueueSession: returns IQueueSession : " + session);
@@ -62,8 +71,12 @@
 
     /// <summary>
     /// Each call builds a new QueueSession and passes this connection as its owner, together with
-    /// the given core connection and settings.
+    /// the given core connection and settings. The acknowledge mode is checked here as well,
+    /// because a session can be requested without going through CreateQueueSession.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The session is not transacted and ackMode is not a defined AcknowledgeMode value.
+    /// </exception>
     protected override Session InstantiateSession(Boolean transacted, AcknowledgeMode ackMode, ISICoreConnection coreConnection)
     {
       try
@@ -77,6 +90,8 @@
            transacted, ackMode, coreConnection);
           Tr.Debug(tc, "InstantiateSession(): " + dbgstr);
         }
+        CheckAcknowledgeMode(transacted, ackMode);
+
         QueueSession sess = new QueueSession(transacted, ackMode, coreConnection, this);
         if (tc.DebugEnabled)
           Tr.Debug(tc, "InstantiateSession(): return Session : " + sess);
@@ -91,6 +106,34 @@
     }
 
     /// <summary>
+    /// Refuses an acknowledge mode that AcknowledgeMode does not define. Any integer can be cast
+    /// to an enum type, so such a value can arrive without a compiler error. A transacted session
+    /// settles its messages through commit and rollback, so its mode is not checked.
+    /// </summary>
+    private static void CheckAcknowledgeMode(Boolean transacted, AcknowledgeMode acknowledgeMode)
+    {
+      try
+      {
+        if (tc.EntryEnabled)
+          Tr.Entry(tc, "CheckAcknowledgeMode()");
+        if (!transacted && !Enum.IsDefined(typeof(AcknowledgeMode), acknowledgeMode))
+        {
+          string errstr = string.Format(
+           "{0} is not a valid acknowledge mode for a session that is not transacted",
+           acknowledgeMode);
+          if (tc.DebugEnabled)
+            Tr.Debug(tc, "CheckAcknowledgeMode(): " + errstr);
+          throw new ArgumentOutOfRangeException("acknowledgeMode", acknowledgeMode, errstr);
+        }
+      }
+      finally
+      {
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "CheckAcknowledgeMode()");
+      }
+    }
+
+    /// <summary>
     /// Used by every trace call in this class; the static field is initialised once per type.
     /// </summary>
     private static readonly TraceComponent tc = Tr.Register(
